The tests split captured console output on '\n' only. Where the console writes "\r\n", as it does on Windows, every line keeps a trailing '\r'. Clip names and log lines then stop matching, and almost every assertion fails. Parsing should not depend on the platform's line ending, and a test should pin the menu's opening clips.

Console output goes into a StringWriter through Console.SetOut. Console.WriteLine ends each line with the writer's NewLine, which defaults to Environment.NewLine. Lines() then splits the text on '\n' alone. On a system whose newline is "\r\n", each entry keeps a '\r' at its end. Sounds() takes the third space-separated word, so that '\r' ends up in the clip name.

Take the menu's looped clip as an example. Today the writer holds "AudioSource loops relaxing\r\n". Lines() yields "AudioSource loops relaxing\r" and Sounds() yields "relaxing\r". Any Assert.Equal against "relaxing" fails, and Assert.Contains("AudioSource loops relaxing", Lines()) fails too. The bug tags "Monster" and "Untagged" would arrive as "Monster\r" and "Untagged\r". With '\n' endings, the same text gives "relaxing" under both the present and the new parsing, so nothing changes where the suite already passes.

One option is to split on _output.NewLine. That holds only if every writer uses that newline. If the engine ever writes a bare '\n' itself, the output could mix the two. I would rather split on both "\r\n" and "\n", with "\r\n" listed first so it is matched as one separator. An empty entry between the two characters is not possible, and RemoveEmptyEntries still drops the trailing empty piece. A stray lone '\r' inside a message is not something the host is likely to write, so I do not treat it as a separator.

The suite also needs a case that pins what every other test assumes. Two assertions use Sounds().Skip(2) on the belief that the menu's first frame plays cutiePie and then relaxing. Nothing checks that directly. I'll add a test that runs right after the constructor. It checks that the active scene is Menu and that Sounds() is exactly cutiePie and relaxing. It also checks that the looped-relaxing line is present and that no captured line contains a '\r'. That last check guards the parsing itself, so a return to splitting on '\n' alone fails in one clearly named place rather than across the whole suite.

@@ -27,6 +27,17 @@
         // Host.Start has already loaded the menu and awakened its scripts. This frame runs their
         // Start and first Update, and by its end cutiePie and relaxing head every Sounds list.
         Host.Frame();
+    }
+
+    [Fact]
+    public void MenuOpensWithCutiePieThenLoopsRelaxing()
+    {
+        // Other tests skip these two clips, so they must be exactly these, and no line ending may
+        // be left on a clip name whatever newline the console writes.
+        Assert.Equal("Menu", Scene());
+        Assert.Equal(new[] { "cutiePie", "relaxing" }, Sounds());
+        Assert.Contains("AudioSource loops relaxing", Lines());
+        Assert.All(Lines(), l => Assert.DoesNotContain("\r", l));
     }
 
     [Fact]
@@ -290,7 +301,11 @@
         return bird;
     }
 
-    private string[] Lines() => _output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// The captured lines, split on "\r\n" as well as "\n" so that no carriage return stays at the
+    /// end of a line.
+    /// </summary>
+    private string[] Lines() => _output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// The third word of an AudioSource line is the clip name, for played and looped clips alike.
